The shared button press effect always shrinks a pressed button to exactly 0.85 and snaps it back to a scale of 1 on release. Any button whose resting scale is not 1 is drawn at the wrong size while held and stays at the wrong size for good after the first tap. The ratio is also fixed, so no screen can ask for a softer or stronger press. Pressing should scale each button relative to its own resting size and restore that exact size on release. The ratio should be settable. There should also be a way to restore buttons still held down when a panel goes away.

Today `OnBtnPressEff` takes no notice of the button it is given. On press it writes `new Vector3( 0.85f, 0.85f, 1 )` into `go.transform.localScale`, and on release it writes `new Vector3( 1f, 1f, 1 )`. This is only correct for buttons whose resting scale is exactly one. Suppose a button sits at (1.2, 1.2, 1). Pressing it jumps it down to (0.85, 0.85, 1), which is a much larger drop than intended. Releasing it leaves it at (1, 1, 1), so the button shrinks permanently after one tap. The z component is forced to 1 in both branches as well. The handler is assigned as a plain `onPress` delegate, for example on the booster button in the build-up plate, so any widget that is scaled up or down in its layout is affected.

The fix has to stay inside the handler, because its signature is fixed by the `onPress` delegate it is wired to. I cannot pass a resting scale or a ratio per call. The handler needs to remember the scale a button had when it was pressed and give it back on release. I will keep a `Dictionary<GameObject, Vector3>` of resting scales for buttons that are currently held, so the file needs `System.Collections.Generic`.

On press, if the button is not yet in the dictionary, I store its current `localScale`. Then I set x and y to that resting scale multiplied by the ratio, and I keep the resting z. If a second press arrives without a release in between, `TryGetValue` finds the stored entry. The already shrunken scale is then not recorded as the resting one, so repeated presses cannot ratchet the button smaller. On release, I write the stored scale back and remove the entry. Removing the entry keeps the dictionary down to buttons that are actually held, so it does not collect every button ever tapped.

A release with no stored entry can happen if the listener was attached while the button was already down. In that case I keep today's behaviour of writing (1, 1, 1). That way nothing that works now changes.

I considered an alternative: record every button's scale the first time it is seen and keep it forever. That would hold references to destroyed UI objects for the lifetime of this singleton. It would also go stale if a layout legitimately rescales a button later. Capturing the scale at press time and dropping it at release avoids both problems. Storing the resting scale on a component attached to each button was another option, but that would mean touching every button that uses the handler. The dictionary keeps all of the change in this class.

The ratio becomes a field that defaults to 0.85, so every existing button looks exactly the same unless someone sets a new value. A button at the default resting scale of (1, 1, 1) still goes to (0.85, 0.85, 1) on press and back to (1, 1, 1) on release, which is identical to the present lines. The 1.2 button from the example now goes to (1.02, 1.02, 1) on press and returns to (1.2, 1.2, 1) on release. I add `SetBtnPressScaleRatio` so a screen can choose a different strength, plus a matching getter. The setter ignores zero or negative ratios, because those would collapse or mirror the button. Values above one are allowed, since a grow-on-press effect is a reasonable choice. The new value applies to the next press. A button that is already held keeps the scale it has and still returns to its stored resting scale.

One gap remains. If a panel is hidden or a scene changes while a finger is still down, the release may never reach the handler. The button would then stay shrunken and its entry would linger. `ReleaseAllPressedBtns` walks the dictionary, writes each stored scale back, and clears the dictionary. It skips keys that Unity reports as null because they have already been destroyed; a destroyed object still works as a dictionary key, so clearing is safe.

The comment inside `OnBtnPressEff` describes the fixed 0.85 and 1 values and says that z stays 1, and the header comment only says the handler scales buttons. That comment is no longer true, so I rewrite it and the header to describe scaling relative to the resting scale, the settable ratio and the fallback on release. `OnBtnPressEff_None` and the tank spawning code are not part of this change and stay as they are.

A test should cover several cases. A unit-scale button should give (0.85, 0.85, 1) on press and (1, 1, 1) on release. A (1.2, 1.2, 1) button should give (1.02, 1.02, 1) and then return to (1.2, 1.2, 1). Two presses followed by one release should restore the original scale and not a shrunken one. A release without a press should still give (1, 1, 1). A ratio of 0 or -1 should leave the ratio unchanged. After `ReleaseAllPressedBtns`, every held button should be back at its resting scale and a later release should fall back to (1, 1, 1).

@@ -1,29 +1,71 @@
 /*
- * Shared UI helpers: a press handler that scales buttons, a spawner that puts a tank prefab on a
+ * Shared UI helpers: a press handler that scales buttons by a settable ratio of their resting
+ * scale and restores that scale on release, a spawner that puts a tank prefab on a
  * plate with an aura effect graded by star count, and a builder for a colour-tagged, localized
  * tank type label. SpawnTankAtAnchor reads static tank data, replaces the star with the owned
  * tank's star for player tanks, and passes the spawned object to SetTankAuraEff.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_Eff : Immortal<UI_Eff> {
+	
+	// Ratio a pressed button's x and y are multiplied by, relative to its resting scale.
+	private float btnPressScaleRatio = 0.85f;
+	// Resting scales of buttons currently held down; an entry is removed on release.
+	private Dictionary<GameObject, Vector3> btnRestScaleDic = new Dictionary<GameObject, Vector3>();
 	
 	
 	public UI_Eff(){
 	}
 	public void OnBtnPressEff( GameObject go, bool isPress ){
 				
-		// A pressed button shrinks to 85% in x and y, and release restores 1. z stays 1 in both
-		// cases.
-		if( isPress )
-			go.transform.localScale = new Vector3( 0.85f, 0.85f, 1 );
-		else
-			go.transform.localScale = new Vector3( 1f, 1f, 1 );
+		// A pressed button's x and y are scaled by btnPressScaleRatio relative to the scale it had
+		// when pressed, and release restores that scale. z keeps its resting value. A release with
+		// no recorded press falls back to a scale of 1.
+		Vector3 restScale;
+		if( isPress ){
+			if( !btnRestScaleDic.TryGetValue( go, out restScale ) ){
+				restScale = go.transform.localScale;
+				btnRestScaleDic.Add( go, restScale );
+			}
+			go.transform.localScale = new Vector3( restScale.x * btnPressScaleRatio, restScale.y * btnPressScaleRatio, restScale.z );
+		}else{
+			if( btnRestScaleDic.TryGetValue( go, out restScale ) ){
+				go.transform.localScale = restScale;
+				btnRestScaleDic.Remove( go );
+			}else
+				go.transform.localScale = new Vector3( 1f, 1f, 1 );
+		}
 	}
 	/// <summary>
 	/// Empty press handler: assigning it gives a button no press effect.
 	/// </summary>
 	public void OnBtnPressEff_None( GameObject go, bool isPress ){
+	}
+	
+	/// <summary>
+	/// Sets the ratio a pressed button's x and y scale is multiplied by. Ratios of zero or less are ignored.
+	/// </summary>
+	public void SetBtnPressScaleRatio( float ratio ){
+		if( ratio <= 0f )
+			return;
+		btnPressScaleRatio = ratio;
+	}
+	
+	public float GetBtnPressScaleRatio(){
+		return btnPressScaleRatio;
+	}
+	
+	/// <summary>
+	/// Puts every button still held down back to its resting scale, e.g. before a panel is hidden.
+	/// </summary>
+	public void ReleaseAllPressedBtns(){
+		foreach( KeyValuePair<GameObject, Vector3> pair in btnRestScaleDic ){
+			if( pair.Key != null )
+				pair.Key.transform.localScale = pair.Value;
+		}
+		btnRestScaleDic.Clear();
 	}
 	
 	public void SpawnTankAtAnchor( ref GameObject tankObj, GameObject plateObj, string callScene, int tankID, int pos ,  bool isEnemy = false){
